Code that needs to know which kind of build is running has to ask three separate yes/no questions and pick its own order when more than one answer could be true. Each caller repeats that chain, may order it differently, and has no agreed answer for a provider that reports none of the three. I want one way to ask for the current build kind as a single value. Its order should be fixed (beta, then dev, then prod), and it should give an explicit "unknown" result. I also want a stable lowercase text form of that value for labels and telemetry.

Today the helper class answers build questions only through three separate booleans. IsBetaBuild, IsDevBuild and IsProdBuild each read the static BuildKind property at call time and forward to the matching method on the IBuildKind provider. That works for a caller that needs one fact, such as the installer telemetry, which only asks whether this is not a prod build. It works less well for a caller that needs to branch on the kind. The bootstrapper window checks IsBetaBuild first and IsDevBuild in an else-if, which is an ordering decision made at the call site rather than in the helper.

That ordering matters because nothing in this class promises the three answers are mutually exclusive. The provider is an interface, and the property has a public setter. Tests already swap in their own IBuildKind. A provider could answer true to both beta and prod, or to none of them. Each caller that chains the booleans chooses its own precedence and its own fallback. Two callers can then disagree about what kind of build the same provider describes.

There is also a quieter problem with chaining the static methods. Every call reads BuildKind afresh. If another thread replaces the provider between IsBetaBuild and IsDevBuild, the chain mixes answers from two providers. A single query can read the property once into a local and ask all its questions of that one object.

I plan to add a nested enum, BuildType, with Unknown, Dev, Beta and Prod members, and a GetBuildType method that returns one of them. Unknown comes first so that default(BuildType) means "nothing decided" rather than silently meaning one of the real kinds. The enum sits inside Common because it describes this class's answers and nothing else in the helpers needs it. A separate file for four members would be more ceremony than it is worth.

For precedence I follow the order the existing caller already uses for beta and dev: beta first, then dev, then prod, and Unknown when none is true. I considered putting prod first, since it is the "safest" answer. That would reverse what the bootstrapper does today. A caller moving to the new method would then change behaviour for any provider that answers true to both beta and prod. Matching the established order keeps such a migration neutral.

I also want a text form. The obvious route is GetBuildType().ToString() at each call site. That yields "Beta", "Dev", "Prod" or "Unknown" in the enum's own casing, and every caller would have to decide whether to lowercase it. A GetBuildTypeName method that returns the name through ToLowerInvariant gives one stable spelling. Using the invariant form matches how the date helpers in this class already avoid culture-dependent text. I keep this as a thin wrapper so the mapping from provider to kind lives in exactly one place.

Here are two examples. First, a provider that answers beta true, dev false and prod false. Today a caller chaining the booleans gets true from IsBetaBuild and, in the unit test's shape, false from IsProdBuild. With the new method, GetBuildType returns BuildType.Beta and GetBuildTypeName returns "beta". Second, a provider that answers false to all three. Today the bootstrapper's chain falls through both branches and whatever else it does is up to that caller. With the new method, GetBuildType returns BuildType.Unknown and the name is "unknown". A provider answering true to both beta and prod gives Beta, because beta is asked first.

Nothing existing changes. IsBetaBuild, IsDevBuild and IsProdBuild keep their bodies, so the lines that swap BuildKind, call the booleans and restore the previous provider behave exactly as they do now. The date helpers, the constants and the static constructor are untouched. The comment inside IsBetaBuild says the three checks follow a replaced provider. That stays true, but I extend it to mention that GetBuildType does as well, so a reader of either sees the shared contract. The BuildKind property's summary and the file header gain a sentence about the new single-value query and its order, so the header keeps describing everything the class offers.

One edge case is a null BuildKind. The setter accepts null today and the existing booleans would throw NullReferenceException on it. GetBuildType behaves the same way through its local, which keeps it consistent with the existing methods. I do not add a guard, since that would be a separate decision about what null should mean. Another edge case is that the local capture only protects against a swap during the call. A swap right after the call still means the next call sees the new provider, which is the documented "asks at call time" behaviour.

The tests should pin the order and the fallback. With a fake provider answering beta only, the result should be Beta and the name "beta". With dev only, it should be Dev. With prod only, it should be Prod. With all false, it should be Unknown and "unknown". A case with beta and prod both true should return Beta, to lock the precedence. It is also worth asserting that default(BuildType) equals BuildType.Unknown. Each test should save and restore Common.BuildKind the way the existing build test does, so the shared static does not leak between cases.

@@ -4,7 +4,9 @@
  * GetInvariantDate both use XML_DATE_FORMAT with invariant rules, so a string written by one
  * parses back with the other. XmlConvert.ToDateTime throws FormatException for text in any other
  * shape. The build checks ask BuildKind at call time, so assigning a different IBuildKind changes
- * their answers from then on.
+ * their answers from then on. GetBuildType folds the three checks into a single BuildType,
+ * asking beta first, then dev, then prod, and answers Unknown when none of them is true;
+ * GetBuildTypeName gives the same answer as lowercase invariant text.
  */
 using Intel.DSA.CommonCore.Controllers;
 using Intel.DSA.CommonCore.Interfaces;
@@ -26,7 +28,8 @@
         public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
-        /// Gets or sets the provider of the current build kind
+        /// Gets or sets the provider of the current build kind. GetBuildType reads it once per
+        /// call, so a provider replaced mid-call cannot mix answers from two providers.
         /// </summary>
         public static IBuildKind BuildKind { get; set; }
 
@@ -40,6 +43,17 @@
         /// Date format used for culture invariant date strings
         /// </summary>
         public const string XML_DATE_FORMAT = "M/d/yyyy";
+
+        /// <summary>
+        /// The kind of build as a single value. Unknown is first so that an unset value never
+        /// reads as one of the real kinds.
+        /// </summary>
+        public enum BuildType {
+            Unknown,
+            Dev,
+            Beta,
+            Prod
+        }
 
         /// <summary>
         /// The static constructor runs before any member of Common is first used, so BuildKind
@@ -74,8 +88,8 @@
         /// </summary>
         /// <returns>True if Is Beta</returns>
         public static bool IsBetaBuild() {
-            // Delegates to the current BuildKind; the Dev and Prod checks below do the same, so
-            // all three follow a replaced provider.
+            // Delegates to the current BuildKind; the Dev and Prod checks below do the same, as
+            // does GetBuildType, so all of them follow a replaced provider.
             return BuildKind.IsBetaBuild();
         }
 
@@ -94,5 +108,34 @@
         public static bool IsProdBuild() {
             return BuildKind.IsProdBuild();
         }
+
+        /// <summary>
+        /// Gets the current build kind as a single value
+        /// </summary>
+        /// <returns>Beta, Dev or Prod, checked in that order, or Unknown when none is true</returns>
+        public static BuildType GetBuildType() {
+            // Read the provider once so every check below asks the same object; beta wins over
+            // dev and dev over prod, so a provider answering true to more than one still gives a
+            // single answer.
+            IBuildKind buildKind = BuildKind;
+            if (buildKind.IsBetaBuild()) {
+                return BuildType.Beta;
+            }
+            if (buildKind.IsDevBuild()) {
+                return BuildType.Dev;
+            }
+            if (buildKind.IsProdBuild()) {
+                return BuildType.Prod;
+            }
+            return BuildType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the current build kind as lowercase culture invariant text
+        /// </summary>
+        /// <returns>"beta", "dev", "prod" or "unknown"</returns>
+        public static string GetBuildTypeName() {
+            return GetBuildType().ToString().ToLowerInvariant();
+        }
     }
 }
